Four of the worker's read-only control calls repeat the same error handling: browsing a remote, the archive inventory, listing restore points and browsing a restore point. Each one copies the try/catch that turns any failure except cancellation into the reply's Error text. If the rule ever changes, for example which exceptions escape or how a failure is worded, it has to be changed in four places and could drift between them. These calls should share one definition of that rule. Every reply, error text, partially filled field and cancellation outcome must stay exactly as it is today.

Today BrowseRemote, GetArchiveInventory, ListRestorePoints and BrowseRestorePoint share one shape. Each creates an empty reply, opens a try block and does its work there, writing into the reply. Each then has a `catch (Exception exception) when (exception is not OperationCanceledException)` that sets `reply.Error = Describe(exception)` before returning the reply. That is nine lines of scaffolding per method, copied four times. Only the reply type and the body differ. The exception filter and the use of Describe are the real policy, and they are spelled out separately in each copy.

This matters because the policy is deliberately different from the rest of the service. AdoptArchives says in its own comment that, unlike the inventory call, its failures reach the caller as a status. Create, save and restore also let RpcException through. So the "errors go into the reply" rule is a conscious choice for these four calls, and it should be defined once. Today nothing stops one copy from quietly catching OperationCanceledException, or from using `exception.Message` instead of Describe and losing the short status detail that RpcException carries.

The obstacle to a neat shared helper is that the four reply types are generated protobuf classes. ArchiveInventoryReply, ListRestorePointsReply and BrowseRemoteReply (used twice) each have an Error string property, but they share no interface I can constrain a generic on. Reflection over the property name would work, but it is fragile and out of keeping with the rest of the file. So the helper needs to be told how to set the error, and a small setter delegate is the cleanest way to do that.

The helper I have in mind is a private static generic `ReplyWithErrorAsync<TReply>`. It takes the reply instance, an `Action<TReply, string>` that writes the error, and a `Func<TReply, Task>` that fills the reply. It awaits the fill inside a try. It keeps the exact catch filter from today and calls the setter with `Describe(exception)` on failure. It returns the same reply object either way. Passing the reply into the fill delegate means the method bodies keep writing to a variable named `reply`, exactly as they do now. Their statements can stay word for word and at the same indentation.

I also considered a smaller helper that only runs a `Func<Task>` and returns the described error or null, with each method writing `reply.Error = await ... ?? ""`. That drops the try/catch but leaves every method with its own reply variable, the null-coalescing dance (protobuf string setters reject null), and a separate return. It removes less duplication and still leaves a small pattern repeated four times. With the generic version, each override becomes a single expression: a new reply, a one-line setter lambda `(reply, error) => reply.Error = error`, and the async body.

Type inference works cleanly here. The first argument is a concrete `new BrowseRemoteReply()` (or the other reply types), so TReply is fixed from it before the two implicitly typed lambdas are bound. The helper then returns `Task<BrowseRemoteReply>`, which matches the override's return type directly. The overrides therefore no longer need the `async` modifier. They become expression-bodied members that return the helper's task. The override signatures otherwise stay the same, so the gRPC base class binding and the registration in Program.cs, which maps WorkerControlService as a gRPC service, are unaffected.

An important detail is where exceptions surface. In BrowseRemote, the existing comment says ParseId and the connection lookup sit inside the try, so a bad or unknown id also comes back as Error text. Under the new shape, the body is an async lambda. An exception thrown synchronously by ParseId, inside RequireConnectionAsync, is captured into the lambda's task and rethrown by the `await fill(reply)` inside the helper's try. So it is still caught and described. Constructing the reply and the setter lambda cannot throw, so nothing escapes the guard that was caught before. That comment needs rewording, since there is no longer a try in the method itself. I'll say the lookup is inside the guarded work.

Cancellation must behave exactly as before. The filter `exception is not OperationCanceledException` moves unchanged into the helper, so a cancelled token still lets the exception propagate out of the helper's task. The override simply returns that task, so the caller sees the same cancelled or faulted outcome as when the override was itself async and rethrew.

Partial replies are the edge case most easily broken. GetArchiveInventory sets HasManifest, ManagedCount and UnclaimedFolders before it computes WouldDelete. Suppose `SelectForDeletion` throws today: the reply goes back with those three already filled, Error set, and WouldDelete empty. The helper returns the very instance the fill delegate wrote into, not a fresh one. So the same inventory with a failing retention step still gives HasManifest, ManagedCount and UnclaimedFolders as computed, plus the Error text. ListRestorePoints and the two browse calls add to their lists in one AddRange after the remote call completes, so a failure there leaves the list empty in both versions.

Here is a concrete example. A BrowseRemote request with ConnectionId "abc" currently reaches ParseId, which throws an RpcException with InvalidArgument and detail `"abc" is not an id.`. The catch calls Describe, which returns the status detail. The reply therefore has no entries and Error reads `"abc" is not an id.`. Under the new lines the same exception flows through the lambda's task into the helper's catch, and Describe produces the same sentence. The setter writes it to Error, and the reply is identical. A well-formed id that matches no stored connection similarly gives Error "That connection no longer exists." in both versions. A successful listing leaves Error at its empty default in both.

For BrowseRestorePoint with a JobId of an existing job and a RelativePath of "docs", the body still maps each entry through ToEntry with "docs" as the parent. An entry with path "a.txt" still comes back as "docs/a.txt", because the body is not touched. Only the scaffolding around it changes.

The file's header comment currently says browsing and listing calls catch failures into Error. That was never quite precise, since ListConnections lists without catching anything. I'll restate it to name the remote browsing, archive inventory and restore-point calls and say they share one guard, which keeps it true after the change. The comment on AdoptArchives contrasting it with the inventory call stays accurate. I'll place the helper next to Describe, since the two belong together, and give it a doc comment covering the partial-reply and cancellation behaviour.

Tests should pin down the behaviour, not the structure. A malformed id on each of the four calls should yield a reply whose Error equals the InvalidArgument detail, with no exception at the gRPC layer. An unknown job id on GetArchiveInventory, ListRestorePoints and BrowseRestorePoint should yield "That job no longer exists." as Error. A cancelled call context should make each call fail with cancellation rather than return an Error. A retention policy that throws should leave the inventory fields populated alongside the Error. Together these guard the single rule now living in one place.

@@ -3,8 +3,9 @@
  * into Guids through ParseId, reads or writes the connection, job, run and credential stores, and
  * maps domain objects to contract messages through ContractMapper. A saved job is followed by a
  * runtime tick and a jobs-changed event, so next-due times and subscribers see the change.
- * Browsing and listing calls catch failures and return them in the reply's Error text, while
- * create, save, adopt and restore calls let RpcException statuses reach the caller. A restore runs
+ * The remote browsing, archive inventory and restore-point calls share one guard that returns
+ * failures in the reply's Error text, while create, save, adopt and restore calls let RpcException
+ * statuses reach the caller. A restore runs
  * detached from its call, and its outcome reaches clients only as a notification on the stream
  * that StreamEvents relays.
  */
@@ -309,12 +310,10 @@
     }
 
     /// <summary>What lies at a path of a saved connection; a failure comes back in the reply's Error.</summary>
-    public override async Task<BrowseRemoteReply> BrowseRemote(BrowseRemoteRequest request, ServerCallContext context)
-    {
-        // ParseId and the connection lookup are inside the try, so a bad or unknown id also comes
-        // back as Error text; only cancellation escapes.
-        var reply = new BrowseRemoteReply();
-        try
+    public override Task<BrowseRemoteReply> BrowseRemote(BrowseRemoteRequest request, ServerCallContext context) =>
+        // ParseId and the connection lookup are inside the guarded work, so a bad or unknown id also
+        // comes back as Error text; only cancellation escapes.
+        ReplyWithErrorAsync(new BrowseRemoteReply(), (reply, error) => reply.Error = error, async reply =>
         {
             var connection = await RequireConnectionAsync(request.ConnectionId, context.CancellationToken);
             var client = await _rclone.GetClientAsync(connection, context.CancellationToken);
@@ -322,21 +321,13 @@
             // listing's root.
             reply.Entries.AddRange((await client.ListAsync(request.Path, cancellationToken: context.CancellationToken))
                 .Select(entry => ToEntry(entry, request.Path)));
-        }
-        catch (Exception exception) when (exception is not OperationCanceledException)
-        {
-            reply.Error = Describe(exception);
-        }
-        return reply;
-    }
+        });
 
     // ---- Archives and restore ----------------------------------------------
 
     /// <summary>The archive folders on the Storage Box, and which of them retention would delete once adopted.</summary>
-    public override async Task<ArchiveInventoryReply> GetArchiveInventory(ArchiveInventoryRequest request, ServerCallContext context)
-    {
-        var reply = new ArchiveInventoryReply();
-        try
+    public override Task<ArchiveInventoryReply> GetArchiveInventory(ArchiveInventoryRequest request, ServerCallContext context) =>
+        ReplyWithErrorAsync(new ArchiveInventoryReply(), (reply, error) => reply.Error = error, async reply =>
         {
             var job = await RequireJobAsync(request.JobId, context.CancellationToken);
             // Managed folders are those the job already owns; unclaimed ones sit in the remote
@@ -354,13 +345,7 @@
                 .SelectForDeletion([.. inventory.Managed, .. inventory.Unclaimed], DateTimeOffset.UtcNow)
                 .Where(f => unclaimed.Contains(f.Name))
                 .Select(f => f.Name));
-        }
-        catch (Exception exception) when (exception is not OperationCanceledException)
-        {
-            reply.Error = Describe(exception);
-        }
-        return reply;
-    }
+        });
 
     public override async Task<AdoptArchivesReply> AdoptArchives(AdoptArchivesRequest request, ServerCallContext context)
     {
@@ -378,10 +363,8 @@
     }
 
     /// <summary>The live copy and each archive folder, newest first.</summary>
-    public override async Task<ListRestorePointsReply> ListRestorePoints(IdRequest request, ServerCallContext context)
-    {
-        var reply = new ListRestorePointsReply();
-        try
+    public override Task<ListRestorePointsReply> ListRestorePoints(IdRequest request, ServerCallContext context) =>
+        ReplyWithErrorAsync(new ListRestorePointsReply(), (reply, error) => reply.Error = error, async reply =>
         {
             // Points come back in the order ListRestorePointsAsync returns them; each is copied
             // field by field into the reply.
@@ -395,30 +378,16 @@
                 IsLiveCopy = point.IsLiveCopy,
                 Label = point.Label,
             }));
-        }
-        catch (Exception exception) when (exception is not OperationCanceledException)
-        {
-            reply.Error = Describe(exception);
-        }
-        return reply;
-    }
-
-    public override async Task<BrowseRemoteReply> BrowseRestorePoint(BrowseRestorePointRequest request, ServerCallContext context)
-    {
-        var reply = new BrowseRemoteReply();
-        try
+        });
+
+    public override Task<BrowseRemoteReply> BrowseRestorePoint(BrowseRestorePointRequest request, ServerCallContext context) =>
+        ReplyWithErrorAsync(new BrowseRemoteReply(), (reply, error) => reply.Error = error, async reply =>
         {
             var job = await RequireJobAsync(request.JobId, context.CancellationToken);
             // RelativePath is the parent, so entry paths are relative to the restore point's root.
             reply.Entries.AddRange((await _archives.BrowseAsync(job, request.RestorePointPath, request.RelativePath, context.CancellationToken))
                 .Select(entry => ToEntry(entry, request.RelativePath)));
-        }
-        catch (Exception exception) when (exception is not OperationCanceledException)
-        {
-            reply.Error = Describe(exception);
-        }
-        return reply;
-    }
+        });
 
     /// <summary>Starts the copy and answers at once; a notification tells how it ended.</summary>
     public override async Task<RestoreReply> Restore(RestoreRequest request, ServerCallContext context)
@@ -581,6 +550,24 @@
     private static string Describe(Exception exception) => exception is RpcException rpc ? rpc.Status.Detail : exception.Message;
 
     /// <summary>
+    /// Runs <paramref name="fill"/> against <paramref name="reply"/> and returns that same reply. Any
+    /// failure other than cancellation is handed to <paramref name="setError"/> as its Describe text,
+    /// keeping whatever fill had already written; cancellation still reaches the caller.
+    /// </summary>
+    private static async Task<TReply> ReplyWithErrorAsync<TReply>(TReply reply, Action<TReply, string> setError, Func<TReply, Task> fill)
+    {
+        try
+        {
+            await fill(reply);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            setError(reply, Describe(exception));
+        }
+        return reply;
+    }
+
+    /// <summary>
     /// Missing connections become NotFound; both a bad id and a missing record are reported by this
     /// one call.
     /// </summary>
